When no walkable route leads to the target tile, the path search hands back an empty list, so a walker chasing an unreachable tile just stands still. Callers should be able to ask for a walk that ends as close to the target as the map allows. Callers that do not ask must get exactly what they get today.

GetFindPath runs A* from the start tile. It only opens neighbours whose mEnableMove is set. When the open list runs dry without closing the end tile, endNode stays null, the back-walk loop does nothing, and _onPath receives an empty list. This also happens when the target tile itself is not walkable, because it is never opened. The search has already visited every reachable tile by then, but it throws that work away. A monster whose target is walled off, or sits on a blocked tile, gets nothing to walk.

I want to add an optional trailing parameter, _closestIfBlocked, that defaults to false. All existing calls pass four arguments, so they still compile and still behave the same. While closing nodes, I keep bestNode: the closed node with the smallest Distance to the end tile. The first node to reach a given distance wins ties, and it tends to be the cheaper one, since nodes close in order of cost plus distance. After the loop, if endNode is null and the flag is set, endNode takes bestNode and the existing back-walk builds the path. I prefer this to a second search such as a flood fill from the target. The A* pass has already closed every reachable tile, so the nearest one costs only a comparison per closed node.

The start node is always closed first, so bestNode is never null when the fallback runs. If nothing nearer than the start is reachable, the path is just [start], and the doc comment says so. When a real path exists, endNode is set by the break, so the fallback is skipped and the result does not change. A test should pin three things: the unchanged empty list without the flag, the shortened path with the flag, and the single-tile case.

For example, say the walk goes from (0,1) to (4,1), only (0,1) and (1,1) are reachable, and everything else nearby is blocked. Today that gives an empty list with or without any setting. With the flag, the closed nodes are (0,1) at distance 4 and (1,1) at distance 3, so the path is (0,1) then (1,1).

@@ -83,9 +83,10 @@
 
 	/// <summary>
 	/// Calls _onPath at once with the tiles from _startTile ([0]) to _endTile; every step after the
-	/// start must be walkable now. No path gives an empty list.
+	/// start must be walkable now. No path gives an empty list, unless _closestIfBlocked is set: then
+	/// the walk goes to the reached tile nearest to _endTile (by index distance), maybe _startTile alone.
 	/// </summary>
-	public void GetFindPath(GameObject _startTile, GameObject _endTile, System.Action<List<PathNode>> _onPath, string _requester)
+	public void GetFindPath(GameObject _startTile, GameObject _endTile, System.Action<List<PathNode>> _onPath, string _requester, bool _closestIfBlocked = false)
 	{
 		List<PathNode> path = new List<PathNode>();
 		csTileInfo endInfo = _endTile.GetComponent<csTileInfo>();
@@ -101,6 +102,8 @@
 		openList.Add(startNode);
 
 		csTileNode endNode = null;
+		// The closed node nearest to the end, for _closestIfBlocked.
+		csTileNode bestNode = null;
 		while(openList.Count > 0)
 		{
 			// The open node with the least cost plus distance left goes next.
@@ -114,6 +117,10 @@
 			}
 			openList.Remove(node);
 			node.mIsClosed = true;
+			if(bestNode == null || Distance(node, endInfo) < Distance(bestNode, endInfo))
+			{
+				bestNode = node;
+			}
 
 			if(node.mIndexX == endInfo.mTileIndexX && node.mIndexY == endInfo.mTileIndexY)
 			{
@@ -148,6 +155,11 @@
 			}
 		}
 
+		if(endNode == null && _closestIfBlocked)
+		{
+			endNode = bestNode;
+		}
+
 		// Back from the end to the start.
 		while(endNode != null)
 		{
